A break row or credential line can only count down to the break violation time, through {BREAKCOUNTDOWN}. Drivers also need to see how long remains until the break warning and until the break must be completed. Any other placeholder shows up on screen as literal text. A break row that uses such a placeholder is also never kept for the timer refresh. Please add countdown placeholders for the warning time and the completion time. They should be formatted and blanked exactly like the existing one, and break rows using them should refresh like {BREAKCOUNTDOWN} rows do.

Today CredentialLineReplaces knows two countdown placeholders. {COUNTDOWN} reads a shared variable. {BREAKCOUNTDOWN} reads the per-user persisted variable BREAKVIOLATIONTIME_UTC_ followed by the IDs value. It converts that with TCoreRoutines.DateTimeFromScriptFormat, marks it as UTC, and writes the remaining time as hh:mm. A time already reached, or a missing stored value, gives a blank. The comment above that lookup says explicitly that the countdown runs to the violation time, not to the completion time.

The break state is kept under three persisted keys per user: BREAKWARNINGTIME_UTC_, BREAKVIOLATIONTIME_UTC_ and BREAKCOMPLETIONBEFORETIME_UTC_, each followed by the IDs value. CheckBreakAlert reads all three and clears them together when no break is scheduled. So the warning and completion times are already stored and maintained. Only the violation time can be shown to the user, and the other two have no way to reach the menu.

The second half of the gap is in DisplayProfileUI. A row whose click action is Break is remembered in labelBreakButton and breakButtonTextTemplate only when its text contains "{BREAKCOUNTDOWN}". Otherwise the row text is set once and the label reference is cleared. I know that the timer code elsewhere calls CredentialLineReplaces on breakButtonTextTemplate to refresh that label. A row written around a warning or completion countdown would therefore never be registered for refresh, even if the placeholder were substituted.

I want one table of break countdown placeholders. Each entry pairs a placeholder with the persisted-variable prefix it counts down to: {BREAKCOUNTDOWN} to BREAKVIOLATIONTIME_UTC_, {BREAKWARNINGCOUNTDOWN} to BREAKWARNINGTIME_UTC_, and {BREAKCOMPLETIONCOUNTDOWN} to BREAKCOMPLETIONBEFORETIME_UTC_. Both the substitution and the row-registration check read this table. That way they cannot drift apart, and a later placeholder means one more entry and nothing else. The existing {BREAKCOUNTDOWN} key must still map to the violation time so current profiles show the same thing.

I could copy the existing {BREAKCOUNTDOWN} block twice with different keys. The block is already about twenty lines of the same now-versus-target logic that the {COUNTDOWN} block also spells out. Tripling it would leave four copies of the hh:mm rule and the "past means blank" rule. Instead I pull that rule into a small FormatCountdown helper that takes a UTC target and returns either "" or the hh:mm remainder. A ReplaceBreakCountdown helper then does the per-placeholder work. It returns the text untouched when the placeholder is absent. Otherwise it reads the persisted variable under prefix plus IDs, leaves a blank when nothing is stored, and formats the parsed time. The {COUNTDOWN} block keeps its own DateTime.Parse of the shared variable but formats through the same helper, so every countdown on the screen follows one rule.

Behaviour of the existing placeholders must not move. For {COUNTDOWN}, the old code compared dtNow >= dt2, blanked on true, and otherwise formatted dt2.Subtract(dtNow) with @"hh\:mm". FormatCountdown does exactly that comparison and that format. For {BREAKCOUNTDOWN}, the old key was built with interpolation as $"BREAKVIOLATIONTIME_UTC_{ID}". Concatenating the prefix with ID gives the same string, including when IDs is null, because both forms turn null into an empty string. The empty-value check, the SpecifyKind to UTC and the script-format parse stay the same.

The order of substitution matters a little. {COUNTDOWN} is replaced before the break placeholders, as now. None of the three break placeholders contains another as a substring, and "{COUNTDOWN}" is not inside "{BREAKCOUNTDOWN}", because a K, not the brace, sits before the C. So replacing one never damages another, and the order within the table has no effect on the result.

For the row check, I replace row.Text.Contains("{BREAKCOUNTDOWN}") with a ContainsBreakCountdown helper that asks whether any table placeholder occurs in the text. I keep it without a null guard on purpose. A null row text threw before and still throws the same way, so I am not silently changing how a broken profile behaves. The "last break row wins" behaviour and the else branch that clears labelBreakButton are unchanged. I update the comment above it so it speaks of any break countdown placeholder.

Credential lines also run through CredentialLineReplaces, so the new placeholders work there too, for free. I keep that in mind as a caller-visible effect. A profile that happens to contain the literal text "{BREAKWARNINGCOUNTDOWN}" or "{BREAKCOMPLETIONCOUNTDOWN}" would now see it replaced by a time or a blank. Those strings have no meaning today, so I accept that.

Here is an example with a registered user, the time at 09:15 UTC, a stored warning time of 10:00, a violation time of 11:00 and a completion-before time of 12:30. A break row with the text "Break {BREAKCOUNTDOWN}" shows "Break 01:45" now and will still show "Break 01:45". A row with the text "Break due in {BREAKCOMPLETIONCOUNTDOWN}" today goes into the else branch: it is displayed literally as "Break due in {BREAKCOMPLETIONCOUNTDOWN}", and labelBreakButton is set to null. With the new lines it is registered for refresh and shows "Break due in 03:15". The text "Warn {BREAKWARNINGCOUNTDOWN}" gives "Warn 00:45".

A second example covers the state after CheckBreakAlert finds no break scheduled and wipes the three persisted times to empty strings. Every break placeholder then reads an empty stored value and becomes blank, just as {BREAKCOUNTDOWN} does today. Once the warning time has passed but the violation has not, the warning countdown is blank while the violation countdown keeps running. That is consistent with the "past shows blank" rule.

The hh format drops whole days, and the new placeholders inherit that. A completion time 25 h 30 min away would show "01:30". I keep that comment on FormatCountdown rather than changing the format, because altering it would change what {COUNTDOWN} and {BREAKCOUNTDOWN} display today. Break windows are probably well under a day, so this should rarely show.

Nothing in CheckBreakAlert or the alert logic needs to change, since it already writes and clears all three keys. The timer code probably just re-runs CredentialLineReplaces on the saved template, so it needs no change either, but I still need to check that it does not look for "{BREAKCOUNTDOWN}" itself. The table is a static field with System.Collections.Generic and System.Linq already imported. The helpers live next to CredentialLineReplaces, whose summary I extend to mention the break countdowns.

A test should pin down several things. Each placeholder resolves against its own persisted key for the current IDs value. Each gives blank when the value is empty and when the time has passed. {BREAKCOUNTDOWN} output is unchanged for the same inputs. A template mixing {COUNTDOWN} with two break placeholders gets all three replaced. In DisplayProfileUI, a Break row holding only {BREAKWARNINGCOUNTDOWN} or {BREAKCOMPLETIONCOUNTDOWN} sets labelBreakButton and keeps the raw template in breakButtonTextTemplate. A Break row with no placeholder still clears both.

@@ -602,10 +602,10 @@
 
                             if (row.ClickAction == SYREVIA.Core.Shared.Models.MainScreenRowClickAction.Break)
                             {
-                                // Only a break row whose text holds the placeholder is kept for
-                                // countdown refresh. If several break rows exist, the last one
-                                // wins.
-                                if (row.Text.Contains("{BREAKCOUNTDOWN}"))
+                                // Only a break row whose text holds a break countdown placeholder
+                                // is kept for countdown refresh. If several break rows exist, the
+                                // last one wins.
+                                if (ContainsBreakCountdown(row.Text))
                                 {
                                     labelBreakButton = smr.Label2;
                                     breakButtonTextTemplate = row.Text;
@@ -733,7 +733,65 @@
         }
 
         /// <summary>
-        /// Fills credential placeholders from the shared data. A null or empty template is returned
+        /// Break countdown placeholders and the per-user persisted variable prefix each one counts
+        /// down to. {BREAKCOUNTDOWN} keeps running to the violation time.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] breakCountdownPlaceholders = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("{BREAKCOUNTDOWN}", "BREAKVIOLATIONTIME_UTC_"),
+            new KeyValuePair<string, string>("{BREAKWARNINGCOUNTDOWN}", "BREAKWARNINGTIME_UTC_"),
+            new KeyValuePair<string, string>("{BREAKCOMPLETIONCOUNTDOWN}", "BREAKCOMPLETIONBEFORETIME_UTC_"),
+        };
+
+        /// <summary>
+        /// True when the text holds any break countdown placeholder, so a row using it needs
+        /// periodic refresh.
+        /// </summary>
+        private static bool ContainsBreakCountdown(string s)
+        {
+            return breakCountdownPlaceholders.Any(p => s.Contains(p.Key));
+        }
+
+        /// <summary>
+        /// Time left until the given UTC time as hh:mm, or blank once it has been reached. hh shows
+        /// only the hours part, so days are dropped: 1 h 5 min left shows "01:05", and 25 h 30 min
+        /// shows "01:30".
+        /// </summary>
+        private static string FormatCountdown(DateTime targetUtc)
+        {
+            DateTime dtNow = DateTime.UtcNow;
+            if (dtNow >= targetUtc)
+            {
+                return "";
+            }
+            TimeSpan ts = targetUtc.Subtract(dtNow);
+            return ts.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Replaces one break countdown placeholder with the time left until the per-user persisted
+        /// time it names. A missing stored time shows blank.
+        /// </summary>
+        private string ReplaceBreakCountdown(string s, string placeholder, string variablePrefix)
+        {
+            if (!s.Contains(placeholder))
+            {
+                return s;
+            }
+            string ID = SingletonSharedData.Instance.Locked_Get(SDString.IDs);
+            string stored = SingletonSharedData.Instance.Locked_GetPersistedVariable(variablePrefix + ID);
+            string breakComplete = "";
+            if (!string.IsNullOrEmpty(stored))
+            {
+                DateTime dtTarget = DateTime.SpecifyKind(TCoreRoutines.DateTimeFromScriptFormat(stored), DateTimeKind.Utc);
+                breakComplete = FormatCountdown(dtTarget);
+            }
+            return s.Replace(placeholder, breakComplete);
+        }
+
+        /// <summary>
+        /// Fills credential placeholders from the shared data, including the break countdowns to
+        /// the warning, violation and completion times. A null or empty template is returned
         /// unchanged.
         /// </summary>
         private string CredentialLineReplaces(string s)
@@ -754,22 +812,9 @@
                     string breakComplete = SingletonSharedData.Instance.GVC("COUNTDOWN_UTC", "");
                     if (!string.IsNullOrEmpty(breakComplete))
                     {
-                        DateTime dtNow = DateTime.UtcNow;
                         DateTime dt2 = DateTime.SpecifyKind(DateTime.Parse(breakComplete), DateTimeKind.Utc);
-                        TimeSpan ts = new TimeSpan(0, 0, 0, 0);
-                        if (dtNow >= dt2)
-                        {
-                            breakComplete = "";
-                        }
-                        else
-                        {
-                            ts = dt2.Subtract(dtNow);
-                            // hh shows only the hours part, so days are dropped: 1 h 5 min left
-                            // shows "01:05", and 25 h 30 min shows "01:30". A time already past
-                            // shows blank.
-                            breakComplete = ts.ToString(@"hh\:mm");
-
-                        }
+                        // A time already past shows blank.
+                        breakComplete = FormatCountdown(dt2);
                     }
                     else
                     {
@@ -778,33 +823,11 @@
 
                     s = s.Replace("{COUNTDOWN}", breakComplete);
                 }
-                if (s.Contains("{BREAKCOUNTDOWN}"))
-                {
-                    string breakComplete = "";
-                    string ID = SingletonSharedData.Instance.Locked_Get(SDString.IDs);
-
-                    // The break countdown runs to the violation time, not to the completion time.
-                    breakComplete = SingletonSharedData.Instance.Locked_GetPersistedVariable($"BREAKVIOLATIONTIME_UTC_{ID}");
-                    if (!string.IsNullOrEmpty(breakComplete))
-                    {
-                        DateTime dtBreakComplete = DateTime.SpecifyKind(TCoreRoutines.DateTimeFromScriptFormat(breakComplete), DateTimeKind.Utc);
-                        DateTime dtNow = DateTime.UtcNow;
-                        TimeSpan ts = new TimeSpan(0, 0, 0, 0);
-                        if (dtNow >= dtBreakComplete)
-                        {
-                            breakComplete = "";
-                        }
-                        else
-                        {
-                            ts = dtBreakComplete.Subtract(dtNow);
-                            breakComplete = ts.ToString(@"hh\:mm");
-                        }
-                    }
-                    else
-                    {
-                        breakComplete = "";
-                    }
-                    s = s.Replace("{BREAKCOUNTDOWN}", breakComplete);
+                // Each break placeholder counts down to its own stored time. {BREAKCOUNTDOWN}
+                // still runs to the violation time, not to the completion time.
+                foreach (KeyValuePair<string, string> placeholder in breakCountdownPlaceholders)
+                {
+                    s = ReplaceBreakCountdown(s, placeholder.Key, placeholder.Value);
                 }
             }
             return s;
